Autoscaling always rounds chart ranges to multiples of 10, whatever the data looks like. For small values this leaves the chart almost empty. Y points between 0.2 and 0.8 produce an axis from 0 to 10, so all the data sits in the bottom tenth. X points from 0 to 3 produce a range of 0 to 10. Autoscaling should follow the scale of the data: use a finer power-of-ten step when the data spans less than 10, and keep the X range whole. Data spanning 10 or more should scale exactly as it does now.

Today `AutoScaleX` and `AutoScaleY` work the same way. Each takes the minimum and maximum of the relevant points and pushes the minimum down and the maximum up by 5% of their size. Each then rounds the result with `RoundDownNearest10` or `RoundToNearest10`. Both helpers divide by 10, apply `Math.Floor` or `Math.Ceiling`, multiply back and cast to int. The granularity is therefore fixed at 10 and has nothing to do with the data. The Y axis limits are doubles, as `SetYAxisMin` and `SetYAxisMax` show, but the rounding only ever produces whole tens.

The cost shows up as soon as the values are small. Take Y data from 0.2 to 0.8. The minimum becomes 0.19, which rounds down to 0. The maximum becomes 0.84, which rounds up to 10. The axis runs from 0 to 10 and the line is squashed into the bottom 8%. A single repeated value of 5 gives 4.75 and 5.25, which become 0 and 10. X points from 0 to 3 get a range of 0 to 10, which is mostly empty space on the right.

I want the rounding step to follow the data. The natural measure is the span of the data itself, max minus min. The step is the power of ten at or just below that span, 10 raised to the floor of log10(span), and it is capped at 10. The cap matters. Any data spanning 10 or more gets a step of exactly 10, because `Math.Pow(10, 1)` is exact and `Math.Min` then chooses 10. All existing behaviour for ordinary ranges is kept bit for bit. For Y data from 47 to 93 the span is 46 and the step is 10. The minimum 44.65 still rounds down to 40 and the maximum 97.65 still rounds up to 100, as the existing comments describe. Only spans below 10 change.

I considered letting the step grow past 10 for large data, giving 0 to 5000 instead of 950 to 4200. That would change results callers rely on today, and the task does not ask for it. A public setting for the step is another option, but one global number cannot serve several Y axes of very different sizes at once. A step derived from each axis's own data handles them all without configuration. The cap of 10 becomes a private constant with a comment, so the intent is named rather than buried in the arithmetic.

The span can be zero when there is a single point or only equal values. Log10 of zero is negative infinity, so in that case I fall back to the magnitude of the value itself. The repeated value of 5 then gets a step of 1 and an axis from 4 to 6 instead of 0 to 10. If every value is 0, there is nothing to measure and the step falls back to 10. The result is 0 to 0, exactly what happens today. I also guard against a non-finite reference, because `Math.Min(10, NaN)` would return NaN. Such data already produces nonsense today, and the guard at least keeps the step sane.

The X range is stored in the int properties `XMin` and `XMax`, so a fractional step makes no sense there. The X step is `Math.Max(1, …)` of the computed step, and the rounded values are still cast to int. For X points from 0 to 3 the step is 1, so the minimum stays 0 and the maximum 3.15 rounds up to 4. With a step of 10 the cast sees exactly the value that today's `(int)(result * 10)` sees, so wider X ranges are unchanged.

Floating point needs care once the step is a fraction. Dividing by 0.1 is inexact: 0.3 / 0.1 is slightly below 3, and `Math.Floor` would turn it into 2, giving 0.2 instead of 0.3. For steps below 1 I therefore multiply by the whole reciprocal, which is rounded to an integer such as 10 or 100. I apply floor or ceiling and then divide by that integer. Multiplying and dividing by a whole power of ten lands on the nearest double, so 0.84 becomes 8.4, rises to 9 and comes back as a clean 0.9. For steps of 1 or more I keep the original divide-then-multiply form, so the step-10 path is the same formula as today.

There is one more trap. Today the rounding result is cast to int before it is stored, and that silently erases negative zero. `Math.Ceiling(-0.5)` is -0.0, and so is `Math.Ceiling(-0.95) / 10`. If these doubles were now stored straight into a Y axis, the chart would probably label that tick "-0". Both rounding helpers therefore map a zero result to plain 0. Take Y data from -0.5 to -0.1: the span is 0.4 and the step 0.1. The minimum -0.525 rounds down to -0.6, and the maximum -0.095 rounds up to 0, not -0.

The helpers become private static methods that take the step: `RoundUpToStep` and `RoundDownToStep`, plus `GetAutoScaleStep`. They replace the two fixed-ten helpers. Those were private and no other code can call them. Their doc comments keep the step-10 examples, because those still hold, and add a fractional example.

While rewriting `AutoScaleY` I also remove its repeated lookups. It currently calls `YAxes.Single(x => x.Number == axisNumber)` up to eight times for the same axis. I fetch the axis once, right after the early return for no points. The exception behaviour is the same: `Single` still throws when no axis, or more than one, has the number, and only when points exist. The orig-versus-new comparison and the `allowScaleDown` condition read the same as before, now against one local. `setYMax` becomes a double, since the axis limits are doubles and a fractional maximum must survive.

The comments in `AutoScaleX` about the 5% margin and the asymmetry of `allowScaleDown` stay true. Their worked examples assume a step of 10, so I state that they hold when the data spans at least 10. I also add a short summary to `AutoScale` so callers learn that ranges now follow the data's scale. Return values keep their meaning: true exactly when a limit changed.

Callers are affected only through the numbers. The chart control probably reads `MainYAxis.Min`, the axis ranges and `XMax - XMin` after autoscaling. Those values can now be fractional on Y and narrower on X for small data, which is the point of the change. The control already clamps the X range to at least 1 with `Math.Max`, so an X range of 0 to 0 behaves as before.

Tests should pin down several cases. Y data from 0.2 to 0.8 should give exactly 0.1 to 0.9. A repeated value of 5 should give 4 to 6. X data from 0 to 3 should give 0 to 4. Y data from 47 to 93 should give 40 to 100, and from -47 upward the minimum should be -50, both unchanged from today. Data from -0.5 to -0.1 should give a maximum of positive zero. All-zero data should stay at 0 to 0. A missing axis number with points present should still throw. Equality with literal values like 0.9 should also be tested, because that is where the reciprocal multiplication matters.

@@ -16,6 +16,12 @@
     public bool EnableMeasurement { get; set; }
 
     /// <summary>
+    /// The coarsest step autoscaling rounds to. Data spanning less than this is rounded to a finer
+    /// power of ten, so that small values do not end up on an axis that is mostly empty.
+    /// </summary>
+    private const double MaxAutoScaleStep = 10;
+
+    /// <summary>
     /// Throws unless exactly one axis has number 1. SingleOrDefault also throws when the number
     /// appears more than once.
     /// </summary>
@@ -54,6 +60,11 @@
         axis.Min = min;
     }
 
+    /// <summary>
+    /// Fits the X range and every Y axis to the points. Each range is rounded to multiples of 10, or
+    /// to a finer power of ten (1, 0.1, ...) when its data spans less than 10, or, for a single
+    /// value, when that value is smaller than 10. X stays whole, so it never rounds finer than 1.
+    /// </summary>
     public bool AutoScale(bool scaleMin = true, bool scaleMax = true, bool allowScaleDown = true)
     {
         bool hasChanged = AutoScaleX(scaleMin, scaleMax, allowScaleDown);
@@ -72,21 +83,24 @@
 
         double min = points.Min(x => x.X);
         double max = points.Max(x => x.X);
+        // XMin and XMax are whole numbers, so the X step never goes below 1.
+        double step = Math.Max(1, GetAutoScaleStep(min, max));
 
         int origXMin = XMin;
         int origXMax = XMax;
 
         // The minimum is always replaced; allowScaleDown applies only to the maximum. The margin of
-        // 5% is taken away from zero for negative values too. For example, min 47 gives 44.65,
-        // which rounds down to 40, and min -47 gives -49.35, which rounds down to -50.
+        // 5% is taken away from zero for negative values too. For example, when the data spans at
+        // least 10 the step is 10: min 47 gives 44.65, which rounds down to 40, and min -47 gives
+        // -49.35, which rounds down to -50.
         if (scaleMin)
-            XMin = RoundDownNearest10(min - Math.Abs(min) * 0.05);
+            XMin = (int)RoundDownToStep(min - Math.Abs(min) * 0.05, step);
 
         if (scaleMax)
         {
-            // For example, max 93 gives 97.65, which rounds up to 100, and max -47 gives -44.65,
-            // which rounds up to -40.
-            int setXMax = RoundToNearest10(max + Math.Abs(max) * 0.05);
+            // For example, with step 10, max 93 gives 97.65, which rounds up to 100, and max -47
+            // gives -44.65, which rounds up to -40. With step 1, max 3 gives 3.15, which becomes 4.
+            int setXMax = (int)RoundUpToStep(max + Math.Abs(max) * 0.05, step);
             // The maximum may always grow. It shrinks only when allowScaleDown is set.
             if (setXMax > XMax || (allowScaleDown && setXMax < XMax))
                 XMax = setXMax;
@@ -105,20 +119,24 @@
 
         // This is reached only when points exist. It throws if no axis, or more than one, has this
         // number.
-        double origYMin = YAxes.Single(x => x.Number == axisNumber).Min;
-        double origYMax = YAxes.Single(x => x.Number == axisNumber).Max;
+        ChartYAxis axis = YAxes.Single(x => x.Number == axisNumber);
+        // Y limits are doubles, so small data can round to steps like 0.1 or 0.01.
+        double step = GetAutoScaleStep(min, max);
+
+        double origYMin = axis.Min;
+        double origYMax = axis.Max;
 
         if (scaleMin)
-            YAxes.Single(x => x.Number == axisNumber).Min = RoundDownNearest10(min - Math.Abs(min) * 0.05);
+            axis.Min = RoundDownToStep(min - Math.Abs(min) * 0.05, step);
 
         if (scaleMax)
         {
-            int setYMax = RoundToNearest10(max + Math.Abs(max) * 0.05);
-            if (setYMax > YAxes.Single(x => x.Number == axisNumber).Max || (allowScaleDown && setYMax < YAxes.Single(x => x.Number == axisNumber).Max))
-                YAxes.Single(x => x.Number == axisNumber).Max = setYMax;
-        }
-
-        return origYMin != YAxes.Single(x => x.Number == axisNumber).Min || origYMax != YAxes.Single(x => x.Number == axisNumber).Max;
+            double setYMax = RoundUpToStep(max + Math.Abs(max) * 0.05, step);
+            if (setYMax > axis.Max || (allowScaleDown && setYMax < axis.Max))
+                axis.Max = setYMax;
+        }
+
+        return origYMin != axis.Min || origYMax != axis.Max;
     }
 
     /// <summary>
@@ -131,22 +149,54 @@
     }
 
     /// <summary>
-    /// Rounds up to a multiple of 10, so the result is never below the value: 97 becomes 100,
-    /// 0.5 becomes 10, -97 becomes -90, and 90 stays 90.
-    /// </summary>
-    private int RoundToNearest10(double value)
-    {
-        double result = Math.Ceiling(value / 10D);
-        return (int)(result * 10);
-    }
-
-    /// <summary>
-    /// Rounds down to a multiple of 10, so the result is never above the value: 44 becomes 40 and
-    /// -44 becomes -50.
-    /// </summary>
-    private int RoundDownNearest10(double value)
-    {
-        double result = Math.Floor(value / 10D);
-        return (int)(result * 10);
+    /// Picks the step autoscaling rounds to: the power of ten at or below the span of the data,
+    /// but never coarser than 10. Data from 0.2 to 0.8 gives 0.1, data from 47 to 93 gives 10.
+    /// </summary>
+    private static double GetAutoScaleStep(double min, double max)
+    {
+        double span = max - min;
+        // A single value, or many equal ones, has no span; its own size decides the step then.
+        double reference = span > 0 ? span : Math.Max(Math.Abs(min), Math.Abs(max));
+        if (!(reference > 0) || double.IsInfinity(reference)) return MaxAutoScaleStep;
+
+        double step = Math.Pow(10, Math.Floor(Math.Log10(reference)));
+        return Math.Min(MaxAutoScaleStep, step);
+    }
+
+    /// <summary>
+    /// Rounds up to a multiple of step, so the result is never below the value. With step 10, 97
+    /// becomes 100, 0.5 becomes 10, -97 becomes -90, and 90 stays 90. With step 0.1, 0.84 becomes 0.9.
+    /// </summary>
+    private static double RoundUpToStep(double value, double step)
+    {
+        double result;
+        if (step >= 1)
+            result = Math.Ceiling(value / step) * step;
+        else
+        {
+            // Dividing by a fraction such as 0.1 is inexact; multiplying by its whole reciprocal
+            // keeps results like 0.9 clean.
+            double factor = Math.Round(1 / step);
+            result = Math.Ceiling(value * factor) / factor;
+        }
+        // Ceiling of a small negative value is -0, which should not reach an axis.
+        return result == 0 ? 0 : result;
+    }
+
+    /// <summary>
+    /// Rounds down to a multiple of step, so the result is never above the value. With step 10, 44
+    /// becomes 40 and -44 becomes -50. With step 0.1, 0.19 becomes 0.1.
+    /// </summary>
+    private static double RoundDownToStep(double value, double step)
+    {
+        double result;
+        if (step >= 1)
+            result = Math.Floor(value / step) * step;
+        else
+        {
+            double factor = Math.Round(1 / step);
+            result = Math.Floor(value * factor) / factor;
+        }
+        return result == 0 ? 0 : result;
     }
 }
